Correspondence rows only look right when the item's values are short and present. A long title or id wraps inside the fixed-height row, a long action label squeezes the text column away, and blank values leave an empty line or a stray gap beside the forward icon. Title and id should each stay on one line, shortened with an ellipsis and kept slightly clear of what follows. The label should take at most a third of the screen width and two lines. Blank values should take no space, including when rows are reused.

The row is described at the top of the class as 64 high, with a two-line text column that takes the spare width, an action label and a forward icon. That description quietly assumes that every value is present and of modest length. Title, Id and DisplayViewText go straight into the Text of three TextViews, and nothing looks at what arrives. I want the row to hold its shape when one of those values is blank or much longer than usual.

The first weakness is height. The title and subtitle are added to the column with a font, a size and a colour, but without any line limit. A title too wide for the column wraps to two or three lines, the id moves down by the same amount, and a row of fixed height has nowhere to put the excess. The column is meant to be two lines, so one line each for title and id is the natural limit.

The second weakness is width. The comment on the label says that it keeps its full width because it has no weight, while the column has a weight of 1 and gets what remains. That protects the label from long titles, but nothing protects the title from a long label. If DisplayViewText carries a phrase as wide as the row, the spare width falls to nothing, the title disappears, and the icon placed after the label can be pushed past the edge.

The third weakness is absence. When Title is null or empty, the TextView still occupies a line, so the id sits below a blank strip. When DisplayViewText is empty, the label shrinks to nothing but the gap of Dimensions.Padding / 2 stays, because it belongs to the icon. With ButtonIconAlignLeft set, that gap is on the icon's right, so the forward icon in such a row stands slightly inward from the same icon in a row whose empty label had no gap to leave.

For the title I use a single line with an ellipsis at the end, since the start of a title usually says the most. For the id I also use a single line, but with the ellipsis in the middle. Two ids can share a long prefix, and keeping both ends gives the reader a better chance of telling them apart. Single-line mode also deals with a title that contains a line break, which a width check alone would miss.

For the label I cap the width at a third of the screen and allow two lines before it is cut. I considered giving the label a weight of its own, but then short labels would reserve space they do not need and ordinary rows would change. A maximum width leaves the wrap behaviour alone until the text is really long. The second line softens the cap: a phrase a little wider than a third wraps instead of losing its ending at once.

The cap comes from DisplayMetrics.WidthPixels because the row has no measured width when the holder is constructed. The list probably spans the screen, so a third of one is close to a third of the other. If a layout ever places this list in a narrow pane, the cap becomes looser than intended, and that would need to be checked there. I prefer this to listening for layout passes, which is a lot of machinery for one label.

Blank values need a decision each time an item is bound, not once in the constructor. Holders in a list are reused, so a row that hid its title for one item must show it again for the next. I therefore route the three values through string properties on the holder, and each setter writes the text and sets the visibility together. Both outcomes are assigned every time, so no state carries over from the previous item.

I could keep the Text bindings and add a second binding per view for visibility, but then the rule for what counts as blank would live in a converter, and two bindings would have to agree. Listening to text changes on the TextViews is another route, yet it reacts to the view when the question is really about the incoming value. One helper that receives the value is easier to read. The properties have to be public, because the binding finds them by name through reflection. If the app is built with a linker that trims its own assemblies, it should be checked that the setters survive.

The gap between icon and label moves from the icon to the label. In both branches of ButtonIconAlignLeft it is still Dimensions.Padding / 2 and still falls between the two, so a row with a label keeps that spacing. A view that is Gone takes its margins with it, so a hidden label leaves no gap and I need no extra code to reset the icon. The text column gets a right margin of the same size, because a shortened title now fills its column and would otherwise run straight into whatever follows it.

Take an item with a null Title, Id 1042 and the label View. Under the present lines the title view has empty text and still takes a line, and 1042 appears beneath it. Under the new lines the title becomes Gone, and the column holds only 1042. If the same holder is then bound to an item titled Invoice, the setter makes the title Visible again and both lines return.

Now take a screen 1080 pixels wide and a DisplayViewText that would need 900 pixels on one line. Today the label asks for all 900, and the title is left with whatever the icons and padding do not use of the other 180. With the cap the label is at most 1080 / 3, which is 360 pixels, wraps to a second line and ends in an ellipsis if it still does not fit. A label that needs 120 pixels is below the cap and keeps its 120.

I treat whitespace as blank, since a title made of spaces looks exactly like a missing one. An id of zero is different: converted to text it is "0", so it stays on screen as it does now. If both Title and Id are blank, the column is empty but still takes the spare width, so the label and forward icon keep their place. The forward icon itself always stays, because the row is probably still tappable without a label. ListActivity registers this holder by type for Correspondence, and neither the type's name nor its constructor's signature changes.

A test should bind one holder to a complete item, then to one with a null title and blank label, then to the complete item again, and check the visibility of each view after every step. It should also lay out a row with a very long title and a very long label, and confirm that title and id take one line each, that the label is no wider than a third of the screen, and that the column still has width. Both settings of ButtonIconAlignLeft are worth covering, because the label's margin sits on a different side in each.

@@ -3,7 +3,8 @@
  * IconPdf, a two-line text column that takes the spare width, then an action label and a forward
  * icon, with a divider under the row. Constants.ButtonIconAlignLeft decides whether the icon comes
  * before or after the label. Bind links the title, the subtitle and the label to the item's Title,
- * Id and DisplayViewText.
+ * Id and DisplayViewText through the text properties below, which hide a view while its value is
+ * blank. Long values are shortened with an ellipsis so that they stay inside the row.
  */
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -18,6 +19,7 @@
 using Zaldenia.Android.Utils;
 using MvvmCross.Binding.BindingContext;
 using JavaObject = Java.Lang.Object;
+using TruncateAt = Android.Text.TextUtils.TruncateAt;
 
 namespace Teltarex.WhiteLabel.Android.Common.UI.ViewHolders.ListItems
 {
@@ -28,6 +30,31 @@
         private TextView _title;
         private TextView _subTitle;
         private TextView _view;
+
+        // The action label may use at most the screen width divided by this number.
+        private const int LabelWidthDivisor = 3;
+
+        // The most lines the action label may wrap to before it is shortened.
+        private const int LabelMaxLines = 2;
+
+        // These three are binding targets. They are public because the binding finds them by name.
+        public string TitleText
+        {
+            get { return _title.Text; }
+            set { SetTextOrHide(_title, value); }
+        }
+
+        public string SubTitleText
+        {
+            get { return _subTitle.Text; }
+            set { SetTextOrHide(_subTitle, value); }
+        }
+
+        public string ViewText
+        {
+            get { return _view.Text; }
+            set { SetTextOrHide(_view, value); }
+        }
 
         public CorrespondenceItem(ViewGroup itemView, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -85,11 +112,22 @@
             _subTitle.SetTextColor(Colors.Text.ToColor());
 
 
+            // The row has a fixed height, so the title and the subtitle get one line each.
+            _title.SetSingleLine(true);
+            _title.Ellipsize = TruncateAt.End;
+
+            // Ids can share a long prefix, so the cut is in the middle and both ends stay readable.
+            _subTitle.SetSingleLine(true);
+            _subTitle.Ellipsize = TruncateAt.Middle;
+
             layout.AddView(_title);
             layout.AddView(_subTitle);
 
+            // Keeps a shortened title from touching the label or the icon that follows it.
+            layout.SetMarginRight(Dimensions.Padding / 2);
+
             // Wrap width sizes the label to DisplayViewText, and because it has no weight it keeps
-            // its full width.
+            // that width up to the maximum set below.
             _view = ViewBuilder.CreateView<TextView>(
               _context,
               ViewBuilder.Wrap,
@@ -99,6 +137,12 @@
             TextUtils.SetSize(_view, (float)Dimensions.TextSize);
             _view.SetTextColor(Colors.Primary.ToColor());
 
+            // Without a maximum, a long label would leave no width for the text column. The row is
+            // not measured yet at this point, so the limit is taken from the screen width.
+            _view.SetMaxWidth(_context.Resources.DisplayMetrics.WidthPixels / LabelWidthDivisor);
+            _view.SetMaxLines(LabelMaxLines);
+            _view.Ellipsize = TruncateAt.End;
+
             var icon = ViewBuilder.CreateView<ImageView>(
                 _context,
                 Dimensions.ButtonIconSize,
@@ -111,20 +155,20 @@
             content.AddView(layout);
             layout.SetWeight(1);
 
-            // With the flag set, the order is icon then label, and the icon's gap is on its right.
-            // Otherwise the order is label then icon, and the gap is on its left. Either way the
-            // gap falls between icon and label.
+            // With the flag set, the order is icon then label, and the label's gap is on its left.
+            // Otherwise the order is label then icon, and the gap is on its right. Either way the
+            // gap falls between icon and label, and it goes away together with a hidden label.
             if (Constants.ButtonIconAlignLeft)
             {
                 content.AddView(icon);
                 content.AddView(_view);
-                icon.SetMarginRight(Dimensions.Padding / 2);
+                _view.SetMarginLeft(Dimensions.Padding / 2);
             }
             else
             {
                 content.AddView(_view);
                 content.AddView(icon);
-                icon.SetMarginLeft(Dimensions.Padding / 2);
+                _view.SetMarginRight(Dimensions.Padding / 2);
             }
 
             itemView.AddView(content);
@@ -136,11 +180,21 @@
         protected override void Bind()
         {
             var set = this.CreateBindingSet<CorrespondenceItem, Correspondence>();
-            set.Bind(_title).For("Text").To(x => x.Title);
+            set.Bind(this).For(nameof(TitleText)).To(x => x.Title);
             // The subtitle line shows the item's Id rather than a descriptive field.
-            set.Bind(_subTitle).For("Text").To(x => x.Id);
-            set.Bind(_view).For("Text").To(x => x.DisplayViewText);
+            set.Bind(this).For(nameof(SubTitleText)).To(x => x.Id);
+            set.Bind(this).For(nameof(ViewText)).To(x => x.DisplayViewText);
             set.Apply();
+        }
+
+        // Rows are reused, so the visibility is set both ways on every call. Otherwise a view
+        // hidden for one item would stay hidden for the next.
+        private static void SetTextOrHide(TextView textView, string value)
+        {
+            textView.Text = value;
+            textView.Visibility = string.IsNullOrWhiteSpace(value)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
     }
 }
